The Set cmdlet for DynamicPowerCapping handles exactly one parameter, yet its code is written as if it collected several. Rejection messages are built up through null checks that can only go one way, the parameter and conrep names are typed out again at every use, and the same three accepted values are listed twice in the parameter registration. This makes a simple flow hard to follow and easy to break with a typo. Please simplify it so each fact is stated once, with every record keeping the statuses, messages, conrep names and results it gets today.

The record handling keeps two strings, strPlatformMessage and strInputMessage, both set to null at the top. Each is meant to gather a comma-separated list of parameter names that failed. There is only one parameter here, so each string has one place where it can be assigned, and at that place it is still null. The branches that call string.Format with "{0}, {1}" can never run. They are the remains of a shape suited to a cmdlet with many parameters, and here they only hide what happens.

The platform check shows the cost. When DynamicPowerCapping is given and nPlatformNum is below 8, the code adds the conrep name, sets the status to Error and stores the parameter name in strPlatformMessage. Only afterwards, in a separate test on the status, does it turn that string into a message and skip the record. A reader has to carry the string across two blocks to learn that one condition leads to one message.

That second block also serves another case, a record that arrives already in Error. For such a record strPlatformMessage is null unless the platform test has also fired, so it is skipped with no added message. Two different reasons for skipping share one exit and are told apart by a null test. I want them separate: the platform test adds its own message and continues, and the status test after it simply continues.

The order matters for a record that meets both conditions. Today a record in Error with platform number 7 and the parameter set still gets the conrep name and the message, because the platform test comes first. I keep it first, so that record still gets both. Swapping the tests would look just as tidy and would silently drop the message, so a test should pin this combination down.

Take a record in OK status with platform number 7 and DynamicPowerCapping set to Enabled. Under the present lines the conrep name is added, the status becomes Error, strPlatformMessage becomes "DynamicPowerCapping", and the next block formats MSG_PLATFORM_NOT_MEET_SET with it and continues. Under the new lines the same name is added, the same status is set, and the same resource text is formatted with the same word before continuing. With platform number 8 neither version enters that block, since the comparison is strictly below 8.

The save step repeats the pattern. When SaveConrepValue returns false, the status goes to Error and strInputMessage is set to the parameter name. Further down, outside the branch, a message is added if strInputMessage is not null and ListMessage is empty. The first half of that condition only means that the save has just failed, so the check on ListMessage.Count can move into the failing branch, where nothing more needs remembering.

The count check itself has to stay. The existing comment says a message added during the save is kept as the only one, and the condition does exactly that. If the save fails and ListMessage already holds one entry, neither version adds anything. If it fails and the count is 0, both add the generic message naming DynamicPowerCapping. That is also why I do not fold the count check into the shared message code: the platform rejection adds its message regardless of what the record already carries, and it must go on doing so.

Both failures then use the same resource key with the same argument, so one small private method can add that message, and I call it AddNotMeetSetMessage. I leave the status assignment at the two call sites instead of hiding it in the method. The status set to Error is the important fact in each branch, and the name of a message helper should not conceal a change of state. It also keeps the present sequence, with the status set before the resource lookup.

The names are the next thing. "DynamicPowerCapping" is a key into the record's Parameters, into its three maps and into m_InputData, and it is also passed to CheckInputByServSpecific and SaveConrepValue. "Dynamic_Power_Capping_Functionality" recurs in the same way for the conrep entry. A misspelling in any one of these strings compiles without complaint and fails only at run time. Two private constants next to the backing field remove that risk, and since they are private, no other code can come to depend on them.

With a constant for the conrep name, the save call no longer has to fetch it as oar.ConrepName[oar.ConrepName.Count - 1]. That expression reads back the string added just before it, so passing the constant gives the same value, assuming ConrepName is an ordinary list, which its use of Add, Count and an index strongly suggests. The name is still added to the record, because that is part of what the record carries forward. I do keep reading Parameters again after ExecuteGetCommand and do not hold the earlier value in a local, because whether that call can touch the parameters would still have to be checked.

In the registration, parameterValidateValues and parameterMapConrepValueToRCUValues are each filled with Auto, Enabled and Disabled paired with themselves. I build that content in one method and call it twice. Assigning one shared dictionary to both members would be shorter, but then anything that later altered one would alter the other. Two calls keep two separate objects, as today. For the value Auto, both dictionaries give Auto before and after, and the order in which the values are added is the same.

The same method starts by constructing a ParameterDetail that is replaced at once by the entry from m_InputData. I initialise the variable directly from that entry. This assumes the constructor does nothing beyond setting up its own object, which is probably so for a type that serves as a holder of settings, but it is worth a glance before merging. The cast and the key are unchanged, and the same stored entry is still the one being filled in.

Some things I deliberately leave alone. The strFamily local looks idle, but computing it calls ToUpper on OriginatingFamily, which throws if that is null, so dropping it could change the outcome for a record. The ValidateSet on the public property also keeps its own literal values, because it belongs to the cmdlet's visible surface and reads best there. The identifier "309" and the text "Dynamic Power Capping Functionality" each have one use in this code and gain nothing from a name.

Tests should fix behaviour, since nothing a caller sees is meant to move. I would cover platform numbers 7 and 8 with the parameter set, platform 7 without it, and a record already in Error both with and without the platform problem. For the save I would cover success, where Result is the staged list, failure with an empty ListMessage, and failure with a message already present. One more check on the registration should confirm that the two dictionaries hold equal content but are distinct objects.

@@ -20,6 +20,11 @@
     public class SetHPBIOSPowerCapping : HPBIOSGetSetCmdletBase
     {
         #region Fields and Properties
+        // Name of the cmdlet parameter, used as the key into every parameter map.
+        private const string DynamicPowerCappingName = "DynamicPowerCapping";
+        // Name of the conrep entry that the parameter is written to.
+        private const string DynamicPowerCappingConrepName = "Dynamic_Power_Capping_Functionality";
+
         private object m_DynamicPowerCapping;
         /// <summary>
         /// Bound by position 1 or from a pipeline object's property of the same name. PowerShell
@@ -55,33 +60,20 @@
                 {
                     int nPlatformNum = HPBIOSUtil.GetServerPlatformNum(oar.Connection.ConnectionInfo.OriginatingPlatform);
                     string strFamily = oar.Connection.ConnectionInfo.OriginatingFamily.ToUpper().Trim();
-                    string strPlatformMessage = null;
-                    string strInputMessage = null;
                     // Example: a record with platform number 7 and DynamicPowerCapping set gets
-                    // the conrep name added, is marked Error and is skipped below. With platform
-                    // number 8 or higher it goes on to validation.
-                    if (oar.Parameters["DynamicPowerCapping"] != null && nPlatformNum < 8)
+                    // the conrep name and the platform message added, is marked Error and is
+                    // skipped here. With platform number 8 or higher it goes on to the next check.
+                    if (oar.Parameters[DynamicPowerCappingName] != null && nPlatformNum < 8)
                     {
-                        oar.ConrepName.Add("Dynamic_Power_Capping_Functionality");
+                        oar.ConrepName.Add(DynamicPowerCappingConrepName);
                         oar.Status = SelviDortatus.Error;
-                        if (strPlatformMessage == null)
-                        {
-                            strPlatformMessage = "DynamicPowerCapping";
-                        }
-                        else
-                        {
-                            strPlatformMessage = string.Format("{0}, {1}", strPlatformMessage, "DynamicPowerCapping");
-                        }
+                        AddNotMeetSetMessage(oar);
+                        continue;
                     }
-                    // This also catches a record that was already in Error when it arrived. Such a
-                    // record is skipped, and it gets the platform message only if the check above
-                    // set one.
+                    // A record that was already in Error when it arrived is skipped without a
+                    // message.
                     if (oar.Status == SelviDortatus.Error)
                     {
-                        if (strPlatformMessage != null)
-                        {
-                            oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), strPlatformMessage));
-                        }
                         continue;
                     }
 
@@ -91,7 +83,7 @@
                     // records that exception.
                     InitInputMapping(oar);
                     // A failed check skips the record without adding any message here.
-                    if (!CheckInputByServSpecific(oar, "DynamicPowerCapping"))
+                    if (!CheckInputByServSpecific(oar, DynamicPowerCappingName))
                     {
                         continue;
                     }
@@ -101,13 +93,12 @@
                     // The Get runs even when DynamicPowerCapping was not given.
                     HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
 
-                    if (oar.Parameters["DynamicPowerCapping"] != null)
+                    if (oar.Parameters[DynamicPowerCappingName] != null)
                     {
-                        oar.ConrepName.Add("Dynamic_Power_Capping_Functionality");
+                        oar.ConrepName.Add(DynamicPowerCappingConrepName);
 
-                        // The name just added is the last ConrepName entry. On success, the staged
-                        // list becomes the record's Result.
-                        if (SaveConrepValue(oar, ref listConrep, "DynamicPowerCapping", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["DynamicPowerCapping"].ToString()))
+                        // On success, the staged list becomes the record's Result.
+                        if (SaveConrepValue(oar, ref listConrep, DynamicPowerCappingName, DynamicPowerCappingConrepName, oar.Parameters[DynamicPowerCappingName].ToString()))
                         {
                             oar.Result = listConrep;
                         }
@@ -115,22 +106,13 @@
                         {
                             oar.Status = SelviDortatus.Error;
 
-                            if (strInputMessage == null)
+                            // The generic message is added only when nothing has put a message on the
+                            // record yet. A message added during the save is kept as the only one.
+                            if (oar.ListMessage.Count == 0)
                             {
-                                strInputMessage = "DynamicPowerCapping";
-                            }
-                            else
-                            {
-                                strInputMessage = string.Format("{0}, {1}", strInputMessage, "DynamicPowerCapping");
+                                AddNotMeetSetMessage(oar);
                             }
                         }
-                    }
-
-                    // The generic message is added only when nothing has put a message on the
-                    // record yet. A message added during the save is kept as the only one.
-                    if (strInputMessage != null && oar.ListMessage.Count == 0)
-                    {
-                        oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), strInputMessage));
                     }
 
                     // The Set runs only for a record still OK. If CheckLoadConrepStatus returns
@@ -165,36 +147,46 @@
         /// </summary>
         private void InitInputMapping(HPBIOSSSHConnectionRecord oar)
         {
-            oar.ParameterMapToRcuName.Add("DynamicPowerCapping", new List<string> { "309" });
-            oar.ParameterMapConrepValueToRcuValues.Add("DynamicPowerCapping", new Dictionary<string, string>());
-            oar.ParameterMapToConrepName.Add("DynamicPowerCapping", new List<string> { "Dynamic_Power_Capping_Functionality" });
+            oar.ParameterMapToRcuName.Add(DynamicPowerCappingName, new List<string> { "309" });
+            oar.ParameterMapConrepValueToRcuValues.Add(DynamicPowerCappingName, new Dictionary<string, string>());
+            oar.ParameterMapToConrepName.Add(DynamicPowerCappingName, new List<string> { DynamicPowerCappingConrepName });
+        }
+
+        /// <summary>
+        /// Adds the MSG_PLATFORM_NOT_MEET_SET message, naming the parameter, to the record.
+        /// </summary>
+        private void AddNotMeetSetMessage(HPBIOSSSHConnectionRecord oar)
+        {
+            oar.ListMessage.Add(string.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PLATFORM_NOT_MEET_SET"), DynamicPowerCappingName));
+        }
+
+        /// <summary>
+        /// Builds a new dictionary that pairs each accepted value with itself.
+        /// </summary>
+        private static InsertedStringDictionary CreateAcceptedValueMap()
+        {
+            InsertedStringDictionary acceptedValues = new InsertedStringDictionary();
+            acceptedValues.Add("Auto", "Auto");
+            acceptedValues.Add("Enabled", "Enabled");
+            acceptedValues.Add("Disabled", "Disabled");
+            return acceptedValues;
         }
 
         protected override void InitAllOtherParameters()
         {
-            AddParameterList(new List<string> { "DynamicPowerCapping" });
+            AddParameterList(new List<string> { DynamicPowerCappingName });
         }
 
         protected override void InitAllOtherParameterProperties()
         {
-            ParameterDetail oParameterDetail = new ParameterDetail();
-
-            // The ParameterDetail built just above is discarded and replaced by the entry already
-            // stored in m_InputData under this parameter's name.
-            oParameterDetail = (ParameterDetail)m_InputData["DynamicPowerCapping"];
+            ParameterDetail oParameterDetail = (ParameterDetail)m_InputData[DynamicPowerCappingName];
             oParameterDetail.parameterNeedInput = true;
-            oParameterDetail.parameterMapToConrepName = new List<string> { "Dynamic_Power_Capping_Functionality" };
+            oParameterDetail.parameterMapToConrepName = new List<string> { DynamicPowerCappingConrepName };
             oParameterDetail.parameterMapToRCUName = "Dynamic Power Capping Functionality";
             // Both dictionaries pair each accepted value with itself, so Auto stays Auto in the
-            // staged value and in the translated text.
-            oParameterDetail.parameterValidateValues = new InsertedStringDictionary();
-            oParameterDetail.parameterValidateValues.Add("Auto", "Auto");
-            oParameterDetail.parameterValidateValues.Add("Enabled", "Enabled");
-            oParameterDetail.parameterValidateValues.Add("Disabled", "Disabled");
-            oParameterDetail.parameterMapConrepValueToRCUValues = new InsertedStringDictionary();
-            oParameterDetail.parameterMapConrepValueToRCUValues.Add("Auto", "Auto");
-            oParameterDetail.parameterMapConrepValueToRCUValues.Add("Enabled", "Enabled");
-            oParameterDetail.parameterMapConrepValueToRCUValues.Add("Disabled", "Disabled");
+            // staged value and in the translated text. Each gets its own instance.
+            oParameterDetail.parameterValidateValues = CreateAcceptedValueMap();
+            oParameterDetail.parameterMapConrepValueToRCUValues = CreateAcceptedValueMap();
         }
         #endregion
     }
